The explorer item collection can report a selected item that does not match what its items say. Unselecting the current item still leaves it as `SelectedItem`. An item already selected when it joins is ignored, so two items can be marked at once, and taking that item out wipes the real selection. Replacing an item by index leaves the old one connected and the new one unconnected. `SelectedItem` should always match the item marked as selected, or be null when none is. An item arriving selected should take over the selection, and replacing by index should also refresh the layout.

The selection lives in two places: each `ExplorerItem` has its own `Selected` flag, and the collection keeps `m_selectedItem`. They stay in step only through the `ItemSelected` event, which the collection subscribes to when an item is attached. Every path that changes one side without that event lets the two drift apart, and I count several such paths in this code.

The first is clearing. The `Selected` setter raises `ItemSelected` only when the flag goes to true; the comment above it says outright that clearing raises only `PropertiesChanged`. The collection subscribes to nothing that tells it about the false transition. Take item A in the collection and set `A.Selected = true`: the collection records A. Now set `A.Selected = false`: A draws as unselected, yet `SelectedItem` still returns A. After the change the same sequence ends with `SelectedItem` null.

The second is arrival. `Attach` sets the parent and hooks the handler, but never looks at the flag. If B is created, given `Selected = true` and then added while A is current, the event has already fired with no subscriber from this collection. The present result is A and B both marked and `SelectedItem` equal to A. Setting `B.Selected = true` again does nothing, because the setter ignores an unchanged value. With the new lines, attaching B runs it through `SetSelectedItem`, so A is unmarked and B becomes current, just as if B had been selected after joining.

Removal then makes the second case worse. `Detach` tests `explorerItem.Selected` and drops `m_selectedItem` when it is true, whichever item that field holds. In the example above, detaching B today sets the field to null although A is still in the list and still marked. The right question is whether the departing item is the recorded one, so I compare against `m_selectedItem` directly. That also holds for an item marked through some other collection.

The third path is the index setter, which only writes into `m_innerList`. Suppose A is at index 0, selected, and C is assigned there. Today A keeps its parent and its handler, and `SelectedItem` still returns A, which is no longer in the list. C has no parent and no handler, so selecting C in code never reaches the collection. The new setter detaches A, which clears the selection, and attaches C, which hooks it and recalculates the layout.

For clearing I want a notification of its own, not a wider meaning for `ItemSelected`. Raising the existing event on both transitions would save a member, but a subscriber would then have to check the flag to know what happened, and the name would be wrong half the time. Listening to `PropertiesChanged` from the collection is another option, but it also fires for text, image and tooltip changes, and it fires after the selection step. A separate internal `ItemUnselected`, raised in the same position as its counterpart, keeps the order the same: the collection is told first, and the controls that redraw on `PropertiesChanged` come second.

The handler for it must act only when the sender is the recorded item. When the selection moves from A to B, A is cleared along the way and raises the new event too. `SetSelectedItem` probably records B only after that, so `SelectedItem` may be null for a moment in between and then settles on B. The identity check also makes a late or unrelated notification harmless. The click path in the explorer control calls `SetSelectedItem` itself and then reads `SelectedItem` for its own event, so it should still get the clicked item.

The index setter has a few corners. Assigning the item that is already at that position returns at once, so nothing is unhooked or laid out for no reason. The same item may sit at two positions, since `Attach` deliberately tolerates adding it twice; so the old item is detached only when `Contains` no longer finds it. A null value can be stored through the setter today without an exception, and I keep that by hooking only real items. An index out of range still fails, now on reading the old item instead of on writing the new one.

One consequence deserves a mention. `Detach` does not touch the item's own flag, so an item taken out while selected still has `Selected` true, and adding it back makes it current again, displacing whatever was chosen meanwhile. I accept that: the flag says it is selected, the latest selection wins everywhere else, and the alternative is the two marked items we have now.

Tests should cover each path with small item sets: unselecting the current item gives a null `SelectedItem`; unselecting and reselecting restores it; adding a preselected item leaves exactly one marked; replacing the selected item by index gives null, and selecting its replacement afterwards makes that one current. Two more are worth pinning: changing `Selected` on a replaced item must not affect the collection, and replacing one of two positions of the same item must leave it hooked and current.

@@ -74,8 +74,8 @@
 		[Browsable(false)]
 		public bool Selected
 		{
-			// Raises ItemSelected only on the change to true, so the collection updates its
-			// selection; clearing only raises PropertiesChanged.
+			// Raises ItemSelected on the change to true and ItemUnselected on the change to
+			// false, so the collection updates its selection before PropertiesChanged is raised.
 			get { return m_selected; }
 			set	
 			{ 
@@ -87,6 +87,10 @@
 					{
 						RaiseItemSelected();
 					}
+					else
+					{
+						RaiseItemUnselected();
+					}
 
 					RaisePropertiesChanged();
 				}
@@ -115,6 +119,7 @@
 
 		internal event EventHandler PropertiesChanged;
 		internal event EventHandler ItemSelected;
+		internal event EventHandler ItemUnselected;
 
 		#endregion
 
@@ -130,6 +135,13 @@
 		{
 			if ( ItemSelected != null )
 				ItemSelected(this, EventArgs.Empty);
+		}
+
+
+		private void			RaiseItemUnselected()
+		{
+			if ( ItemUnselected != null )
+				ItemUnselected(this, EventArgs.Empty);
 		}
 	}
 
@@ -197,7 +209,23 @@
 		public ExplorerItem this[int index]
 		{
 			get	{ return (ExplorerItem)m_innerList[index]; }
-			set	{ m_innerList[index] = value; }
+			set
+			{
+				ExplorerItem previousItem = this[index];
+				if ( previousItem == value )
+					return;
+
+				m_innerList[index] = value;
+
+				// The same item can be in the list more than once: it stays hooked until its
+				// last position is taken over.
+				if ( previousItem != null && !Contains(previousItem) )
+					Detach(previousItem, false);
+
+				// Attach also recalculates the layout; an empty position has nothing to hook.
+				if ( value != null )
+					Attach(value);
+			}
 		}
 
 		/// <summary>
@@ -252,8 +280,20 @@
 		}
 
 		/// <summary>
+		/// Forgets the selection when the current item is unselected; any other item leaves it
+		/// alone.
+		/// </summary>
+		private void OnItemUnselection(object sender, EventArgs e)
+		{
+			if ( m_selectedItem == (sender as ExplorerItem) )
+			{
+				m_selectedItem = null;
+			}
+		}
+
+		/// <summary>
 		/// Hooks an item only when it has no parent, so adding an item twice does not double its
-		/// handler; layout is recalculated every time.
+		/// handlers; layout is recalculated every time.
 		/// </summary>
 		private void Attach(ExplorerItem explorerItem)
 		{
@@ -261,6 +301,14 @@
 			{
 				explorerItem.parent = explorer;
 				explorerItem.ItemSelected += new EventHandler(OnItemSelection);
+				explorerItem.ItemUnselected += new EventHandler(OnItemUnselection);
+
+				// An item selected before it was hooked raised its event unheard, so it takes
+				// over the selection here.
+				if ( explorerItem.Selected )
+				{
+					SetSelectedItem(explorerItem);
+				}
 			}
 			explorer.CalculateSize();
 		}
@@ -275,11 +323,12 @@
 			{
 				explorerItem.parent = null;
 
-				if( explorerItem.Selected)
+				if ( m_selectedItem == explorerItem )
 				{
 					m_selectedItem = null;
 				}
 				explorerItem.ItemSelected -= new EventHandler(OnItemSelection);
+				explorerItem.ItemUnselected -= new EventHandler(OnItemUnselection);
 			}
 			
 			if ( refresh )
